Frost weights are lost at angles where the picture's rim cannot be read. When only a pixel further inward is found, its color becomes the ground color, but an icy pixel still counts as frost-free. When nothing is readable, the color is filled from neighbouring angles while the frost weight is not, so a transparent notch in an ice cap reads as bare ground.

Frost should follow the color in both cases. Such angles then get the frost tint and count as ice in the ice-or-desert check. Angles around them may shift slightly through smoothing.

The ring carries two things per angle that ought to agree: a ground color and a frost weight. Where the rim is readable they do, because the same call supplies both, and `icePerSample[i]` takes `iceFrac` alongside the color. The trouble is confined to angles where the rim taps fail, and there are two ways to get there, each losing the frost differently.

The first is the inward walk in `SampleTaps`. When no tap is readable it steps `p` down by 0.04 until a pixel lands, writes that pixel into `outRgb` and returns true. The comment there says outright that `iceFraction` stays 0 on this path. So a pure ice pixel found on the walk is good enough to be the ground color, yet is reported as having no frost at all. As the caller sees a success, it stores that 0 as a real measurement, and `anyIce` is not set by it either.

The second is a true hole. `MarkHole` puts -1 in the color slots, and `FillHoles` later replaces those from neighbours, as the marker's own comment says. Nothing equivalent happens for `icePerSample`: neither the early `continue` branch nor a failed rim read writes to it, so it keeps its starting value, which is probably 0 from a fresh array. `SmoothScalarRing` then averages that zero in as if it were measured. Besides leaving the hole bare, this probably pulls down the weights of the icy angles beside it.

For the walk, the sensible answer is the one the normal path would give with a single readable tap: one icy pixel out of one is a fraction of 1. I classify the pixel with `GroundAlbedo.IsIceColor` after converting it to sRGB, because the samples are linear. Lowering the weight because the pixel lies deeper is tempting, but the code already trusts that pixel fully as the ground color, and a weaker frost would bring back the disagreement I want to remove. The deep-tap call discards its ice result, so it is unaffected by this.

For holes I mark the weight with -1, the same convention the colors use, and fill before smoothing. I can't simply hand the array to `GroundAlbedo.FillHoles`, since that is used on arrays with three values per angle, whereas the weights have one. A small private fill for a scalar ring is enough. It blends linearly between the measured weights on either side rather than copying the nearest, so a gap between ice and bare ground fades instead of switching halfway. How `FillHoles` blends colors still has to be checked, but both draw on the neighbours.

Take measured weights of 1 at indices 100 and 104 with holes at 101 to 103. Today those three enter smoothing as 0; with the fill they enter as 1. If index 104 measures 0 instead, they become 0.75, 0.5 and 0.25. For the walk, an icy pixel that first becomes readable at some inner `p` yields `iceFraction` 0 now and 1 afterwards, while a brown one yields 0 both times.

The edge cases are mostly about the ring being closed. A gap may span the last and first indices, so the fill starts from a measured angle and goes once round back to it, which means no gap is split by the end of the array. With a single measured angle, both ends of the gap are that angle and its weight spreads everywhere. If nothing is measured the fill returns at once, although `anyIce` being true already implies a positive measurement. When `anyIce` is false the markers are not filled, which is harmless as long as weights are only used when there is ice; I should confirm that further down.

Surface ambience asks `IsIceOrDesertAt` by longitude, so it can now answer true over a notch in an ice cap, which is the intended difference. Tests should pin an icy pixel reached only by the walk, a hole between two icy angles, a hole between ice and bare ground, and a gap across index 0. One more should confirm that a ring whose rim is readable at every angle keeps its weights exactly as they are.

@@ -153,6 +153,7 @@
                     {
                         MarkHole(rgb, i);
                         MarkHole(iceMask, i);
+                        icePerSample[i] = WeightHole;
                         continue;
                     }
                     ux /= outerR;
@@ -173,6 +174,11 @@
                     anySampled = true;
                     icePerSample[i] = iceFrac;
                     if (iceFrac > 0) anyIce = true;
+                }
+                else
+                {
+                    // Nothing readable means the frost is unknown, not that the ground is bare.
+                    icePerSample[i] = WeightHole;
                 }
                 // A failed deep read is marked as a hole in iceMask so FillHoles can take the
                 // value from its neighbours.
@@ -184,7 +190,11 @@
             // Holes are filled before any smoothing so the -1 markers never enter the averages.
             GroundAlbedo.FillHoles(rgb);
             GroundAlbedo.FillHoles(iceMask);
-            if (anyIce) GroundAlbedo.SmoothScalarRing(icePerSample, 4, 2);
+            if (anyIce)
+            {
+                FillWeightHoles(icePerSample);
+                GroundAlbedo.SmoothScalarRing(icePerSample, 4, 2);
+            }
             GroundAlbedo.SmoothRing(iceMask, 6, 2);
             GroundAlbedo.CorrectRing(rgb, iceMask, rgb);
             GroundAlbedo.SmoothRing(rgb, 2, 1);
@@ -257,9 +267,14 @@
             for (double p = taps[^1] - 0.04; p > 0.3; p -= 0.04)
             {
                 // For the deep taps the walk tries 0.76, 0.72 and so on down to just above 0.3 of
-                // reach; iceFraction stays 0 on this path.
-                if (TrySample(img, w, h, ux, uy, reach * p, out double r, out double g, out double b))
-                { outRgb[i * 3] = r; outRgb[i * 3 + 1] = g; outRgb[i * 3 + 2] = b; return true; }
+                // reach. The one pixel found decides the frost as well as the color.
+                if (!TrySample(img, w, h, ux, uy, reach * p, out double r, out double g, out double b)) continue;
+                outRgb[i * 3] = r; outRgb[i * 3 + 1] = g; outRgb[i * 3 + 2] = b;
+                if (GroundAlbedo.IsIceColor(GroundAlbedo.LinearToSrgb(r),
+                                            GroundAlbedo.LinearToSrgb(g),
+                                            GroundAlbedo.LinearToSrgb(b)))
+                    iceFraction = 1.0;
+                return true;
             }
             MarkHole(outRgb, i);
             return false;
@@ -306,4 +321,28 @@
         rgb[i * 3 + 1] = -1.0;
         rgb[i * 3 + 2] = -1.0;
     }
+
+    /// <summary>Frost weight of an angle without a readable sample, until it is filled.</summary>
+    private const double WeightHole = -1.0;
+
+    /// <summary>Fills negative frost weights by blending linearly between the measured weights on
+    /// either side of each gap; a ring without any measured weight is left alone.</summary>
+    private static void FillWeightHoles(double[] weights)
+    {
+        int n = weights.Length;
+        int start = Array.FindIndex(weights, v => v >= 0.0);
+        if (start < 0) return;
+        // Going once round from a measured angle keeps a gap across index 0 in one piece.
+        int prev = start;
+        for (int next = start + 1; next <= start + n; next++)
+        {
+            double to = weights[next % n];
+            if (to < 0.0) continue;
+            double from = weights[prev % n];
+            int gap = next - prev;
+            for (int k = 1; k < gap; k++)
+                weights[(prev + k) % n] = from + (to - from) * k / gap;
+            prev = next;
+        }
+    }
 }
